Every error text the Guardant wrapper hands back through lastError is requested in English, and callers have no way to ask for another language. An application that shows these texts to its users needs to pick the language once. If a text is unavailable in that language, callers should still get a readable message.

All error texts pass through GetErrorText, which calls GrdFormatMessage with GrdLNG.EN. If formatting fails, it returns the enum member name. The language is fixed inside a private helper, so a host application cannot change it. The texts reach callers through the lastError out parameters, and the user interface probably shows them directly. A user of a non-English interface therefore gets library messages in English, with no setting to change that.

I want a public setting on the singleton, ErrorLanguage, of type GrdLNG, with GrdLNG.EN as its initial value. A host sets it once after EnsureInit. I considered adding a language parameter to each Try method instead. That would touch every public signature, and every call site would have to pass the same value again. A single property on the process-wide Instance fits how this class is used, and existing calls compile unchanged.

GetErrorText tries the chosen language first. If GrdFormatMessage does not return OK for a language other than English, it tries GrdLNG.EN, because a text in English is more useful than the bare enum name. If that also fails, it returns errorCode.ToString() as before. The English retry is skipped when the chosen language already is English, so the default makes exactly one call, as today. Take GrdE.BAD_PARAM with the default setting: the present lines and the new lines both return the English library text, or "BAD_PARAM" if formatting fails. Now set ErrorLanguage to another GrdLNG member that the library cannot format. The new lines then fall back to the English text instead of returning "BAD_PARAM".

The property initializer runs before the constructor body, so the GetErrorText call during startup already sees GrdLNG.EN. The `out errorMessage` variable declared in the first condition stays in scope and can be reused in the second call. The fixed message that TryApplyAnswer uses for BAD_PARAM does not come from the library, so it stays as it is. A test should check that an untouched Instance still returns English texts. It should also check that a chosen language reaches GrdFormatMessage.

@@ -35,6 +35,12 @@
     public static GuardantUpdate Instance =>
         LazyInitializer.EnsureInitialized(ref _instance, ref _instanceLock, () => new GuardantUpdate());
 
+    /// <summary>
+    /// Language of the library texts returned through lastError. English unless an owner changes it,
+    /// typically once right after EnsureInit and before any dongle operation.
+    /// </summary>
+    public GrdLNG ErrorLanguage { get; set; } = GrdLNG.EN;
+
     #region Константы и переменные для вызова функций для работы с ключом
 
     /// <summary>
@@ -646,16 +652,23 @@
     #region Helpers
 
     /// <summary>
-    /// Asks for English text; if formatting itself fails, the enum member name is returned instead.
+    /// Asks for text in ErrorLanguage; if that fails for another language, English is tried, and if
+    /// formatting itself still fails, the enum member name is returned instead.
     /// </summary>
     private string GetErrorText(GrdE errorCode)
     {
-        if (GrdApi.GrdFormatMessage(errorCode, GrdLNG.EN, out string errorMessage) != GrdE.OK)
-        {
-            return errorCode.ToString();
-        }
-
-        return errorMessage;
+        if (GrdApi.GrdFormatMessage(errorCode, ErrorLanguage, out string errorMessage) == GrdE.OK)
+        {
+            return errorMessage;
+        }
+
+        if (ErrorLanguage != GrdLNG.EN &&
+            GrdApi.GrdFormatMessage(errorCode, GrdLNG.EN, out errorMessage) == GrdE.OK)
+        {
+            return errorMessage;
+        }
+
+        return errorCode.ToString();
     }
 
     /// <summary>
